Cell data holds a position, a rotation and a scale, but it cannot say which piece of ground a cell covers. Anyone who needs to know whether two cells collide, or which cell lies under a point, has to rebuild the rotated rectangle by hand and is likely to get turned cells wrong. Let a cell report its ground size and enclosing area, whether a point lies on it, and whether it overlaps another cell. Cells that merely touch do not overlap, mirrored cells count normally, cells without width or depth cover nothing, and height is ignored. Existing members and saved levels stay as they are.

The cell keeps the three things that decide which ground it covers: a serialized `_localPosition`, a yaw angle in `_localRotation`, and a scale behind `LocalScale`. Each is handed out on its own. `LocalScale` simply returns `_localScale`, and the rotation getter turns the stored angle into a quaternion. Nothing in these members combines them, so the question "what area is this?" has no answer at the level of the cell.

That matters because the combination is easy to get wrong. Elsewhere in the program the segment manager applies `LocalRotation` to a zone's transform, and the selected cell parameters copy single components such as `LocalPosition.z` and `LocalScale.x`. Code that compares cells from loose components like these will probably treat width as running along x, which stops being true as soon as a cell is turned.

I take the covered area to be a rectangle centred on the position, as wide as the x scale and as deep as the z scale, turned by the yaw. This assumes that one unit of scale means one unit of ground. It fits cells that describe areas; for a prefab whose model is not one unit wide the rectangle is probably only approximate, and that has to be checked before anyone relies on it for such a prefab. The comment on `FootprintSize` states that the size comes from the scale, so the assumption is in the open.

The data suits a flat rectangle well. `SetLocalRotation` stores only `rotation.eulerAngles.y`, so a cell can never tilt and its outline on the ground is always a true rectangle. The height goes separately into `_yOffset` when a position is set, which leaves `_localPosition` as a pure ground coordinate. Its second component is named y but stands for local z, a trap for anyone writing geometry against it, so I want a comment on the field that says so.

The simplest alternative is to compare axis-aligned rectangles only. It is cheap, but wrong for turned cells. Take a cell of scale (2, 1, 2) at the origin with a yaw of 45 degrees and an unturned one of the same scale at x 2.2, z 2.2. Their enclosing rectangles reach about 1.414 and 1, together 2.414, which is more than 2.2 on both axes, so they intersect. The cells themselves do not: along the diagonal the centres are about 3.11 apart and the reaches still add up to only 2.414.

So the overlap test looks for a separating axis. Two rectangles are apart exactly when a gap exists along one of their own edge directions, which gives four axes to try: `FootprintRight` and `FootprintForward` of each cell. `GetReachAlong` says how far a cell extends from its centre along an axis, and `IsSeparatedAlong` compares the distance between centres with the sum of the two reaches. The same reach along the x and z axes also yields the enclosing rectangle, so `GetFootprintRect` needs no corner arithmetic of its own.

Another option is to use Unity colliders or physics queries. They need instantiated objects, and this class is plain serializable data that should answer before anything is spawned. Taking the axes from `LocalRotation` rather than writing out sine and cosine keeps the direction of rotation identical to what a transform receives from that property, so there is no second sign convention to maintain.

A concrete case shows the difference. Two cells have scale (4, 1, 2), one at the origin and one at x 3, z 0. Today a caller gets back only those numbers, and comparing widths along x gives a distance of 3 against half widths of 2 and 2, which looks like a collision. That is correct with no rotation, and `Overlaps` returns true there. With both cells turned by 90 degrees the width runs along z, each reaches only 1 along x, and 3 is more than 2, so `Overlaps` returns false.

The point query follows the same pattern. For the cell at the origin, the point at x 1.5, z 0 lies within the half width of 2 when the cell is not turned, so `Contains` is true. At 90 degrees the point sits 1.5 along the cell's depth, whose half is 1, so `Contains` is false. A point exactly on the border counts as inside, since picking a cell by its edge should work.

Neighbouring cells are the most important edge case for overlap. Cells laid edge to edge share a border, and rotation arithmetic leaves small rounding errors, so an exact comparison would report neighbours as colliding at random. I use a slack of 0.001 units. Two unturned cells of scale (4, 1, 2) at x 0 and x 4 have a distance of 4 and a combined reach of 4, and with the slack they count as separated. The price is that an intrusion of up to about a thousandth of a unit goes unnoticed, which seems harmless for layout work.

Degenerate scales need an explicit rule. With zero width, the separating axis test alone would still report a line lying inside a larger cell as an overlap, and `Contains` would accept points on that line. A cell that has no width or no depth covers no ground, so `HasFootprint` is false and both queries return false. The enclosing rectangle then just has a side of zero when the cell is not turned. A negative scale mirrors a cell without changing the ground beneath it, which is why `FootprintSize` takes absolute values.

Height is left out deliberately. Whether a cell high above another should block it depends on the rules of the caller, and `LayerType` is already public for anyone who wants to compare only cells of one layer. Both cells must also share the same parent space, because these are local coordinates; comparing cells from two differently placed parents would give meaningless answers. The comments on the queries say both things, as neither is obvious from a method name.

Nothing has to change for existing callers or saved levels. The additions are a constant, computed properties and methods, none of which Unity serializes, and the position, scale and rotation accessors keep returning what they return now. `GetSpawnAuthority`, including the exception it throws for an unknown type, is not involved, and the helpers simply sit after it.

Tests should pin down the turned pair above in both orientations, the 45 degree pair whose enclosing rectangles intersect while the cells do not, and neighbours that share an edge. They should also cover a mirrored cell against its positive twin, a cell with zero depth inside a larger one, and points on, inside and outside a border. `Overlaps` should give the same answer with the two cells swapped. For the enclosing area, scale (4, 1, 2) at the origin turned by 90 degrees should give a `Rect` starting at about (-1, -2) with width 2 and height 4, compared with a small tolerance.

@@ -13,6 +13,11 @@
     [Serializable]
     public class CellData
     {
+        /// <summary>
+        /// Slack in local units, so that cells placed edge to edge do not count as overlapping.
+        /// </summary>
+        private const float FootprintTolerance = 0.001f;
+
         [SerializeField]
         private CellType _type;
         [SerializeField] 
@@ -37,6 +42,7 @@
         public DestructionValueType DestructionValueType;
         public ushort SortedIndex;
 
+        // Position on the ground plane: x is local x, y is local z.
         [SerializeField]
         private Vector2 _localPosition = Vector2.zero;
         
@@ -71,6 +77,23 @@
             get { return _localScale; }
         }
 
+        /// <summary>
+        /// Width (local x) and depth (local z) of the ground this cell covers, taken from its scale.
+        /// Mirrored cells cover the same ground as unmirrored ones.
+        /// </summary>
+        public Vector2 FootprintSize
+        {
+            get { return new Vector2(Mathf.Abs(_localScale.x), Mathf.Abs(_localScale.z)); }
+        }
+
+        /// <summary>
+        /// False for a cell without width or depth, which covers no ground at all.
+        /// </summary>
+        public bool HasFootprint
+        {
+            get { return _localScale.x != 0f && _localScale.z != 0f; }
+        }
+
         public Quaternion LocalRotation
         {
             get
@@ -82,6 +105,16 @@
             }
         }
 
+        private Vector2 FootprintRight
+        {
+            get { return ToGroundPlane(LocalRotation * Vector3.right); }
+        }
+
+        private Vector2 FootprintForward
+        {
+            get { return ToGroundPlane(LocalRotation * Vector3.forward); }
+        }
+
         public void SetLocalScale(Vector3 scale)
         {
             _localScale = scale;
@@ -93,6 +126,9 @@
             _yOffset = position.y;
         }
 
+        /// <summary>
+        /// Keeps only the rotation around the vertical axis, so the footprint is always a flat rectangle.
+        /// </summary>
         public void SetLocalRotation(Quaternion rotation)
         {
             _localRotation = rotation.eulerAngles.y;
@@ -106,6 +142,51 @@
         public void SetHealth(float health)
         {
             _health = health;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the ground this cell covers, border included.
+        /// The point is in the same space as LocalPosition; its height is ignored.
+        /// </summary>
+        public bool Contains(Vector3 localPoint)
+        {
+            if (!HasFootprint)
+            {
+                return false;
+            }
+
+            var offset = ToGroundPlane(localPoint) - _localPosition;
+            var halfSize = FootprintSize * 0.5f;
+
+            return Mathf.Abs(Vector2.Dot(offset, FootprintRight)) <= halfSize.x + FootprintTolerance
+                && Mathf.Abs(Vector2.Dot(offset, FootprintForward)) <= halfSize.y + FootprintTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether two cells of the same parent cover common ground. Height and layer are ignored,
+        /// and cells that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(CellData other)
+        {
+            if (!HasFootprint || !other.HasFootprint)
+            {
+                return false;
+            }
+
+            return !IsSeparatedAlong(FootprintRight, this, other)
+                && !IsSeparatedAlong(FootprintForward, this, other)
+                && !IsSeparatedAlong(other.FootprintRight, this, other)
+                && !IsSeparatedAlong(other.FootprintForward, this, other);
+        }
+
+        /// <summary>
+        /// Smallest unrotated rectangle around the covered ground. Its y axis is local z.
+        /// </summary>
+        public Rect GetFootprintRect()
+        {
+            var reach = new Vector2(GetReachAlong(Vector2.right), GetReachAlong(Vector2.up));
+
+            return new Rect(_localPosition - reach, reach * 2f);
         }
 
         public static SpawnAuthorityType GetSpawnAuthority(CellData cellData)
@@ -152,5 +233,25 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private float GetReachAlong(Vector2 axis)
+        {
+            var halfSize = FootprintSize * 0.5f;
+
+            return halfSize.x * Mathf.Abs(Vector2.Dot(FootprintRight, axis))
+                + halfSize.y * Mathf.Abs(Vector2.Dot(FootprintForward, axis));
+        }
+
+        private static bool IsSeparatedAlong(Vector2 axis, CellData first, CellData second)
+        {
+            var distance = Mathf.Abs(Vector2.Dot(second._localPosition - first._localPosition, axis));
+
+            return distance + FootprintTolerance >= first.GetReachAlong(axis) + second.GetReachAlong(axis);
+        }
+
+        private static Vector2 ToGroundPlane(Vector3 vector)
+        {
+            return new Vector2(vector.x, vector.z);
+        }
     }
 }
